In AttPomur1, the last row can end up with a negative Relief. Each row's share of ReliefSum is rounded on its own, and the last row absorbs the whole difference, however large it is. With many rows or a small ReliefSum, that difference exceeds the last row's own share, so the form carries a meaningless negative amount.

Rounding alone must not push the last row below zero. It should stop at zero, with the rows above it giving up at most one cent each. The shares must still add up to ReliefSum, and tables that come out non-negative today must keep their values.

Each row's share is its salary divided by SalarySum, times ReliefSum, passed through CurrencyHelper.EURRoundUp. Every row except the last stores that value in Relief. The last row's share waits in Pprev, and after the loop it becomes Pprev + ReliefSum - ss3 when ss3 differs from ReliefSum. Since ss3 already contains Pprev, the last row simply gets ReliefSum minus what the other rows took.

Nothing bounds that subtraction. The existing comment's example, where three shares of 33.34 stand against a ReliefSum of 100, suggests that EURRoundUp rounds up to the cent. If so, each row can take almost a cent more than its exact share, and the combined excess grows with the number of rows while the last row's own share does not. Once the excess is larger than that share, the last Relief goes negative.

A small input shows it. Take ten rows with equal salaries and a ReliefSum of 0.05. The exact share is 0.005, which becomes 0.01, so ss3 reaches 0.10. Today the last row gets 0.01 + 0.05 - 0.10, which is -0.04, while the other nine rows hold 0.01 each. The sum is right, but the last row is nonsense.

The amounts need not be tiny. With 200 equal salaries and a ReliefSum of 100.50, the exact share is 0.5025, and rounding up gives 0.51. The shares then total 102.00, and the last row ends at 0.51 + 100.50 - 102.00, which is -0.99. A long table is therefore enough to trigger the problem, even when every row is entitled to a visible amount.

The textbook alternative is to round every share down and hand the leftover cents to the rows with the largest cut-off fractions. That spreads the difference more evenly, but it changes figures in ordinary tables that are fine today. Three equal rows against 100 would no longer give 33.34, 33.34 and 33.32. The present rule, with the remainder on the last record, looks deliberate, so I keep it and only define what happens when the last row runs out.

Capping each share in the loop at whatever is left of ReliefSum is another option, but it behaves badly with negative salaries. With salaries of 150 and -50 and a ReliefSum of 100, the shares are 150 and -50, and they are consistent. A cap would force them to 100 and 0. It also lets the rows near the end lose everything while the earlier ones lose nothing. Correcting after the loop, once the real excess is known, avoids both problems.

So the loop can treat all rows alike: each one stores its rounded share in Relief, and ss3 sums them all. Pprev and the comparison with the last table entry have no purpose any more. After the loop, SettleRounding receives ss3 minus ReliefSum and takes it off the last row. When the result is not negative, this is the same arithmetic as Pprev + ReliefSum - ss3. When there is no difference, the row keeps its own share, as it does now.

When the result is below zero, the method walks upwards from the row above the last and takes at most one cent from each row that has at least a cent of Relief, until the shortage is covered. One cent per row is the right limit, because rounding up should add no more than about that much to a share. For the same reason a single pass is enough with non-negative salaries: the shortage cannot exceed what the rounding handed out. Every cent taken is added to the last row's result, so the sum holds at every step.

In the ten-row example, the excess is 0.05 and the last row starts at -0.04. The four rows directly above it each give up 0.01 and drop to zero, the last row ends at zero, and the first five rows keep 0.01, for a total of 0.05. In the 200-row example, 99 rows go from 0.51 to 0.50, 100 rows stay at 0.51, and the last row ends at zero, which adds up to 100.50. The three-row example keeps 33.34, 33.34 and 33.32. The last row still gives up its whole share before any other row contributes, which is the price of leaving today's valid results alone.

A negative last share is not always a rounding artefact. If the last row's salary is negative, or ReliefSum itself is negative, a negative Relief follows from the input, so the correction applies only when both are zero or more. In a table that mixes negative salaries into earlier rows, one pass might not cover the entire shortage. In that case the remainder stays on the last row, so the total is still exact.

With a zero salary total, every row now gets 0 in the loop, and ss3 stays 0. The excess is then minus ReliefSum, and subtracting it gives the last row the full amount, just as today. A null ReliefSum goes through NullToZero and counts as zero, so it causes no correction. RootCalculator creates this class with a parameterless constructor, which stays available, and the writing of SeventyPerSalarySum and SalarySum at the end does not depend on any of this. The header comment needs rewording, because it describes the held-back share, and Math.Min needs the System namespace.

Tests should pin down the ten-row and three-row tables with their exact Relief values, and check that the sum equals ReliefSum in each. I would add a zero salary total, a single-row table, and the 150 and -50 case, which must keep its negative share. The 200-row case is worth including too, once the rounding direction of EURRoundUp is confirmed, since its figures depend on that.

@@ -1,9 +1,11 @@
 /*
  * Computes, for each AttPomur1 row, 70 percent of its salary and its share of ReliefSum in
- * proportion to salary, then writes the salary and 70 percent totals. The last row's share is held
- * back in Pprev and assigned after the loop, so the rounding remainder lands there and the shares
- * add up to ReliefSum.
+ * proportion to salary, then writes the salary and 70 percent totals. Every share is rounded on its
+ * own, and the rounding difference is settled on the last row after the loop, so the shares add up
+ * to ReliefSum. If the last row cannot bear the whole difference, it stops at zero and the rows
+ * above it give up at most one cent each.
  */
+using System;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -13,6 +15,9 @@
 {
     public class AttPomur1Calculator : Calculator
     {
+        // The most that one row gives up when the last row cannot bear the rounding difference.
+        private const decimal Cent = 0.01m;
+
         protected override void CalculateInternal()
         {
             var r = (Quataza.Classes.Ddpo.V005.Root)Root;
@@ -25,7 +30,6 @@
             decimal? ss2 = 0;
             decimal? ss3 = 0;
             decimal Punder = 0;
-            decimal Pprev = 0;
 
             // With an empty table nothing is distributed, and both totals below are set to 0.
             if (s.Table.Count > 0)
@@ -52,48 +56,22 @@
                         // loop.
                         Punder = NullToZero(rd.Salary) / NullToZero(s.SalarySum) * NullToZero(s.ReliefSum);
                         Punder = CurrencyHelper.EURRoundUp(Punder);
-                        // Each row is compared with the last entry using ==, so the final row's
-                        // share goes to Pprev instead of Relief.
-                        if (rd == s.Table[s.Table.Count - 1])
-                        {
-                            Pprev = Punder;
-                            ss3 = ss3 + NullToZero(Pprev);
-                        }
-                        else
-                        {
-                            rd.Relief = Punder;
-                            ss3 = ss3 + NullToZero(rd.Relief);
-                        }
+                        rd.Relief = Punder;
+                        ss3 = ss3 + NullToZero(rd.Relief);
 
                     }
                     else
                     {
                         // With a zero salary total no share is computed, so ss3 stays 0 and the
                         // step after the loop gives the whole ReliefSum to the last row.
-                        if (rd == s.Table[s.Table.Count - 1])
-                        {
-                            Pprev = 0;
-                        }
-                        else
-                        {
-                            rd.Relief = (decimal)0;
-                        }
+                        rd.Relief = (decimal)0;
 
                     }
                 }
 
-                // rounding - last record in table
-                if (ss3 != NullToZero(s.ReliefSum))
-                {
-                    // Pprev + ReliefSum - ss3 equals ReliefSum minus the other rows' shares;
-                    // example: if three rounded shares are 33.34 each against a ReliefSum of 100,
-                    // ss3 is 100.02 and the last row gets 33.32.
-                    s.Table[s.Table.Count - 1].Relief = Pprev + s.ReliefSum - ss3;
-                }
-                else
-                {
-                    s.Table[s.Table.Count - 1].Relief = Pprev;
-                }
+                // rounding - last record in table; example: if three rounded shares are 33.34 each
+                // against a ReliefSum of 100, the excess is 0.02 and the last row gets 33.32.
+                SettleRounding(s, NullToZero(ss3) - NullToZero(s.ReliefSum));
             }
 
 
@@ -102,5 +80,31 @@
             s.SeventyPerSalarySum = ss2;
             s.SalarySum = ss1;
         }
+
+        // Takes the excess of the rounded shares over ReliefSum off the last row; a negative excess
+        // is added to it. If rounding alone would push the last row below zero, the rows above it
+        // give up at most one cent each, from the bottom up, until the last row is back at zero.
+        private void SettleRounding(AttPomur1 s, decimal excess)
+        {
+            int last = s.Table.Count - 1;
+            decimal rest = NullToZero(s.Table[last].Relief) - excess;
+
+            // With a negative salary or a negative ReliefSum a negative share is correct.
+            if (NullToZero(s.Table[last].Salary) >= 0 && NullToZero(s.ReliefSum) >= 0)
+            {
+                for (int i = last - 1; i >= 0 && rest < 0; i--)
+                {
+                    decimal relief = NullToZero(s.Table[i].Relief);
+                    if (relief >= Cent)
+                    {
+                        decimal cut = Math.Min(Cent, -rest);
+                        s.Table[i].Relief = relief - cut;
+                        rest = rest + cut;
+                    }
+                }
+            }
+
+            s.Table[last].Relief = rest;
+        }
     }
 }
